The car controller's per-frame update does far more engine work than it needs to. Every frame it looks up the Rigidbody component twice, reads the same input axes twice each, and sets the rear-left motor torque twice. It also builds a tilt vector that is never used, and the gear-shift search re-reads the rear-left wheel rpm on every loop step. On mobile this adds up across every car in a scene. The per-frame cost should come down, while driving, shifting, steering, drag and tilt smoothing behave exactly as they do now.

Update runs once per rendered frame for every car, so everything in it is on the hot path. The first line calls GetComponent<Rigidbody>() twice, once to write drag and once to read velocity. The Rigidbody never changes after Start, which already calls GetComponent<Rigidbody>() to set centerOfMass. Fetching it once there, keeping it in a private field, and using that field for the drag line removes two component lookups per frame at no risk. Start always runs before the first Update. That also holds when the component is added at runtime with AddComponent, which the program does when it builds scenes.

The wheel reads are the less obvious cost. Each WheelCollider property access goes through the engine. Update reads RearWheel_left.rpm to compute EngineRPM. When EngineRPM is at or above MaxEngineRPM, or at or below MinEngineRPM, ShiftGears reads RearWheel_left.rpm again on every loop iteration, up to GearRatio.Length times per branch. Physics does not step inside a single Update, so all those reads return the same number. I read it once into a local and pass it into ShiftGears as a parameter. The loops then compare against that value. ShiftGears is private with no other call site, so changing its signature affects nobody outside the class. The doc comment still holds, since only the rear-left rpm picks the candidate gear; I add a param line that says so.

I thought about keeping ShiftGears parameterless and storing the rpm in a field instead. A field would make the method look like it depends on state set somewhere far away. A parameter says plainly that the value belongs to this frame's computation.

Next comes the torque. Right after ShiftGears, the code sets RearWheel_left.motorTorque to (EngineTorque/GearRatio[CurrentGear])*speedFactor. A few lines later it overwrites it with the same expression multiplied by the vertical axis. Nothing reads motorTorque in between: the lines in between only build the forward vector, do the acceleration lerp, the clamp into GetAxisH, and the right-wheel write. So the first write is pure waste and can go. The two final writes each call Input.GetAxis("Vertical") and repeat the division. I read the axis once, compute the torque once, and assign it to both rear wheels. The expression order stays (EngineTorque/GearRatio[CurrentGear])*speedFactor*vertical, so the float result is bit for bit the same. GearRatio[CurrentGear] has to be read after ShiftGears, because ShiftGears may change CurrentGear. I leave that index inline at the torque line and do not hoist it above the shift.

Steering follows the same pattern. Both front wheels get 12*Input.GetAxis("Horizontal"), computed twice. One read into a local is enough, and both steerAngle writes use it.

The forward vector is dead. It is created, its x is set from Input.acceleration.x, and nothing reads it. Each Input.acceleration read crosses into the engine. Removing those two lines drops one such read per frame. Input.acceleration is still read inside the Vector3.Lerp call, so the smoothed tilt and GetAxisH come out unchanged. I keep the comment about the lerp factor, because it still describes the remaining line.

Take an example with front-left rpm 300, rear-left rpm 100 and a current ratio of 3. Today EngineRPM is (300+100)/2*3 = 600. With MinEngineRPM at 1000 this enters the downshift branch, which reads RearWheel_left.rpm once per gear it checks, from the top index down. After the change EngineRPM is still 600 and the same branch runs. It compares 100*GearRatio[j] against 1000 with the passed-in value, so it picks the same index. The upshift branch uses the same comparison against MaxEngineRPM, and the same argument holds there.

A torque example: EngineTorque 600, current ratio 2, speedFactor 1, vertical axis 0.5. Today RearWheel_left.motorTorque is first set to 300 and then to 150, and RearWheel_right to 150. After the change both are set to 150 exactly once. The existing comment's figure of 150 still stands, so it needs no change.

On edge cases: if no Rigidbody is attached, the old Start already fails when it sets centerOfMass, and the new Start fails at the same point, so behaviour there does not change. The upshift-then-downshift sequence in ShiftGears still compares the frame's original EngineRPM in both ifs. I do not touch that, because it decides which gear is chosen. The public fields and the class name stay the same. The scene builder that adds the component and the tests that fetch it from a named object keep working unchanged.

A test should pin down that one Update gives the same CurrentGear, the same motorTorque on both rear wheels, and the same steerAngle on both front wheels as before. It should cover inputs in all three rpm bands: above max, below min and in between. Stubbing the wheel rpm is awkward in edit-mode tests, so the torque and steering equality checks are probably the most practical to add first. Gear selection could then be exercised by setting wheel speeds in a play-mode test.

@@ -29,6 +29,9 @@
 	int AccelerateVal;
 	private float EngineRPM;
 	
+	// Looked up once in Start so Update does not search for it every frame.
+	private Rigidbody body;
+	
 	Vector3 zeroAcceleration;
 	Vector3 currentAcceletaion; 
 	
@@ -44,7 +47,8 @@
 	   AccelerateVal=40;
 	   
 	   // The centre of mass is placed at the body's local origin.
-	   GetComponent<Rigidbody>().centerOfMass =  new Vector3(0,0,0);  
+	   body = GetComponent<Rigidbody>();
+	   body.centerOfMass =  new Vector3(0,0,0);  
 	   
 	   // This baseline makes later tilt relative to how the device was held at start.
 	   zeroAcceleration = Input.acceleration;
@@ -54,16 +58,15 @@
 	
 	
 	void Update(){
-	   GetComponent<Rigidbody>().drag  = GetComponent<Rigidbody>().velocity.magnitude /240;
+	   body.drag  = body.velocity.magnitude /240;
+	   
+	   // The rear-left rpm is read once per frame and shared with ShiftGears.
+	   float rearRpm = RearWheel_left.rpm;
 	   
 	   // For example, (300+100)/2 with ratio 3 gives 600.
-	   EngineRPM = (FrontWheel_left.rpm + RearWheel_left.rpm)/2 * GearRatio[CurrentGear];
-	   ShiftGears();
+	   EngineRPM = (FrontWheel_left.rpm + rearRpm)/2 * GearRatio[CurrentGear];
+	   ShiftGears(rearRpm);
 	   
-	   RearWheel_left.motorTorque = (EngineTorque/ GearRatio[CurrentGear])*speedFactor;
-	   
-	   Vector3 forward = Vector3.zero;
-		forward.x = Input.acceleration.x;
 		// The lerp factor is deltaTime/smooth. At 60 fps that is about 0.033, so each frame moves
 		// roughly 3% toward the new reading.
 		currentAcceletaion = Vector3.Lerp( currentAcceletaion, Input.acceleration - zeroAcceleration, Time.deltaTime/ smooth);
@@ -71,18 +74,23 @@
       // With sensH at 10, an x tilt of 0.1 already reaches 1.
       GetAxisH = Mathf.Clamp( currentAcceletaion.x * sensH, -1, 1);
 	  // The axis sign lets torque reverse the car. For example, 600/2 at half throttle gives 150.
-	  RearWheel_right.motorTorque = (EngineTorque/ GearRatio[CurrentGear])*speedFactor*Input.GetAxis("Vertical");
-	   RearWheel_left.motorTorque = (EngineTorque/ GearRatio[CurrentGear])*speedFactor*Input.GetAxis("Vertical");
+	  // GearRatio[CurrentGear] is read after ShiftGears, which may have changed the gear.
+	  float vertical = Input.GetAxis("Vertical");
+	  float torque = (EngineTorque/ GearRatio[CurrentGear])*speedFactor*vertical;
+	  RearWheel_right.motorTorque = torque;
+	   RearWheel_left.motorTorque = torque;
 	   
-	   FrontWheel_right.steerAngle= 12*Input.GetAxis("Horizontal");
-	   FrontWheel_left.steerAngle= 12*Input.GetAxis("Horizontal");
+	   float steer = 12*Input.GetAxis("Horizontal");
+	   FrontWheel_right.steerAngle= steer;
+	   FrontWheel_left.steerAngle= steer;
 	}
 	
 	/// <summary>
 	/// Only the rear-left rpm picks the candidate gear. On an upshift the lowest qualifying index
 	/// wins, on a downshift the highest does, and if none qualifies the gear is unchanged.
 	/// </summary>
-	void ShiftGears(){
+	/// <param name="rearRpm">The rear-left wheel rpm read once for this frame.</param>
+	void ShiftGears(float rearRpm){
 	   // this funtion shifts the gears of the vechile, it loops through all the gears, checking which will make
 	// the engine RPM fall within the desired range. The gear is then set to this "appropriate" value
 	   if ( EngineRPM >= MaxEngineRPM ) {
@@ -90,7 +98,7 @@
 	
 	      for ( int i = 0; i < GearRatio.Length; i ++ )
 	      {
-	         if ( RearWheel_left.rpm * GearRatio[i] < MaxEngineRPM )
+	         if ( rearRpm * GearRatio[i] < MaxEngineRPM )
 	         {
 	            AppropriateGear1 = i;
 	            break;
@@ -106,7 +114,7 @@
 	      
 	      for ( int j = GearRatio.Length-1; j >= 0; j -- )
 	      {
-	         if ( RearWheel_left.rpm * GearRatio[j] > MinEngineRPM )
+	         if ( rearRpm * GearRatio[j] > MinEngineRPM )
 	         {
 	            AppropriateGear2 = j;
 	            break;
